A watched item only remembers the flag price just before the current one. Once an item is flagged a third time, the earlier price is gone. The record also cannot say how far the flag price moved, or how the average reached price compares with it, although the comment beside that average suggests it should.

Let each item report its first, highest and lowest flag price, how often it was flagged, and both percentage comparisons, with bound views refreshing as usual. Loading a saved item should start this afresh, with no previous flag price carried over. The saved format must not change.

The record is about flagging an item at a price, yet it holds very little about how that price develops. The insertprice setter copies the current value into prevInsertPrice and then stores the new one. That is a single step of memory, and the header comment says so directly.

Take an item flagged at 1000, then 1200, then 1100. Under the present lines the record ends with insertprice at 1100 and prevInsertPrice at 1200. The 1000 is lost, and nothing tells a view that the item has been flagged three times or that it started lower than it stands now. With the new lines the same three assignments leave firstInsertPrice at 1000, highInsertPrice at 1200, lowInsertPrice at 1000 and insertPriceCount at 3, while insertprice and prevInsertPrice hold exactly what they hold today.

The second gap is comparison. Both ends of the last move are present, but a view has to do the arithmetic itself. The comment next to avgReachPrice says it is the average of the reached prices and adds, in Korean, how much lower that is than before, yet the property only gives a raw price. I add insertPriceRate for the move from prevInsertPrice to insertprice, and avgReachRate for the distance of avgReachPrice from insertprice. Both are percentages, which matches how the favourites page already works out profit.

I could keep a list of every flag price and derive the figures from it. That grows for as long as the program runs, and a bound view would still need scalar values. Three prices and a count answer the question in constant space, so I keep those. The cost is that the order of the middle flags cannot be recovered, which I accept because the need is the range and the starting point.

The update belongs in the insertprice setter, not in the pages. Callers assign the price from several places, among them object initializers and the notification page, and some set the time before the price while others set it after. The setter is the one point they all pass through, so none of them has to change. The varying order is also why I do not pair each flag price with a time: at the moment the price arrives, inserttime may still be the old one.

Zero needs a decision. The favourites page treats an insertprice of 0 as not yet set and fills it from the close. LoadEx also produces 0.0 when the key is missing. So TrackInsertPrice ignores anything at or below 0: such an assignment is stored and announced as it is now, but it is not counted and cannot drag the lowest price down to 0. Assigning the same positive price again does count, because the present setter also treats a repeated assignment as a new step and shifts the value into prevInsertPrice.

The percentages need the same care. RateOf returns 0 when either price is at or below 0, so a first flag, where prevInsertPrice is still 0, gives 0 and not infinity. With 1000 stored and 1200 assigned, insertPriceRate is 20. Moving on to 1100 gives roughly -8.33, measured from 1200. With insertprice at 1000 and avgReachPrice at 950, avgReachRate is -5.

Notifications have to follow the inputs, since the computed properties have no setters of their own. The insertprice setter announces everything that depends on the flag price. The prevInsertPrice setter announces insertPriceRate as well, because that property is publicly writable. The avgReachPrice setter announces avgReachRate after its equality check; when the average is unchanged the early return is harmless, as a change in insertprice raises avgReachRate by itself.

There is one short intermediate state. The insertprice setter assigns prevInsertPrice first, so a listener that reads insertPriceRate at that instant sees the old price compared with itself, which is 0. The final value is announced right afterwards, once the new price is stored. I keep that order because prevInsertPrice is announced before insertprice today and existing listeners may depend on it. The tracked figures are updated before insertprice is announced, so a handler for insertprice already sees a consistent range.

Loading is the place where present behaviour really has to change. LoadEx assigns insertprice through its setter, so loading into a record that already has a price pushes that price into prevInsertPrice. If a record at 1200 loads a stored 900, prevInsertPrice becomes 1200 even though no flag took place. With the range in place that would also be counted as another flag, mixing a restored value with live ones.

So LoadEx clears the tracked figures and the stored price before it assigns. After the same load prevInsertPrice is 0, the first, highest and lowest prices are 900 and the count is 1. For a new record, which is how the favourites page uses LoadEx, prevInsertPrice ends at 0 both before and after. ResetInsertPrice writes the backing member directly, and it raises nothing because the assignment that follows announces every affected property, even when the loaded price is 0. I also read the price into a local first, so a value that cannot be converted throws before the tracked state is cleared.

I leave the JSON alone. Save writes inserttime and insertprice, and the new figures join prevInsertPrice among the values that are not stored. Writing them would alter the saved data, and they describe what has happened since the record was created or loaded. The comments in Save, in LoadEx and at the top need rewording, because they currently say that loading shifts the old price into prevInsertPrice.

The three prices and the count have private setters, so pages can bind to them but cannot push them out of step with insertprice. One thing still has to be checked elsewhere: if a grid generates its columns from the public properties of this type, the new ones would appear as extra columns. Grids with fixed columns would be unaffected.

Tests should pin the sequence 1000, 1200, 1100 with all its resulting figures, then a 0 followed by a positive price to show that the 0 is neither counted nor taken as the lowest. Another should load a stored price into a record already in use and expect a previous price of 0 and a count of 1, and also load an object without the price key and expect a count of 0. A last one should collect property names while assigning insertprice and avgReachPrice, so a dependent figure that stops being announced is noticed, and check that Save adds no keys for the new figures.

@@ -1,10 +1,12 @@
 /*
  * Adds a watched-item record on top of CODE_INFO: when and at what price the item was flagged, the
- * previous flag price, two counters and a profit figure. Each property raises OnPropertyChanged on
- * assignment so bound views refresh. Setting insertprice first moves the current value into
- * prevInsertPrice, so every assignment keeps one step of history, including the one made in
- * LoadEx. LoadEx and Save carry only inserttime and insertprice in the JSON object and pass
- * everything else to the base Load and Save.
+ * previous flag price, the first, highest and lowest flag price with the number of flags, two
+ * counters and a profit figure. Each settable property raises OnPropertyChanged on assignment so
+ * bound views refresh, and also announces the figures computed from it. Setting insertprice first
+ * moves the current value into prevInsertPrice and then updates the tracked range. LoadEx starts
+ * that tracking afresh, because restoring a saved price is not a new flag. LoadEx and Save carry
+ * only inserttime and insertprice in the JSON object and pass everything else to the base Load
+ * and Save.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,6 +53,10 @@
         /// </summary>
         private double _prevInsertPrice { get; set; } // 그 전식별가 기억용
 
+        /// <summary>
+        /// 0 means that no flag price is set. Apart from the insertprice setter, only
+        /// ResetInsertPrice writes it, so that loading does not shift the old price.
+        /// </summary>
         private double _insertprice { get; set; }
         public double insertprice
         {
@@ -65,7 +71,14 @@
                 // raises its own notification.
                 prevInsertPrice = insertprice;
                 _insertprice = value;
+                TrackInsertPrice(value);
                 OnPropertyChanged("insertprice");
+                OnPropertyChanged("firstInsertPrice");
+                OnPropertyChanged("highInsertPrice");
+                OnPropertyChanged("lowInsertPrice");
+                OnPropertyChanged("insertPriceCount");
+                OnPropertyChanged("insertPriceRate");
+                OnPropertyChanged("avgReachRate");
             }
         } // 식별 가
 
@@ -79,8 +92,20 @@
             {
                 _prevInsertPrice = value;
                 OnPropertyChanged("prevInsertPrice");
+                OnPropertyChanged("insertPriceRate");
             }
         } // 그 전 식별 가
+
+        /// <summary>
+        /// Move from prevInsertPrice to insertprice in percent, 0 while either is not set.
+        /// </summary>
+        public double insertPriceRate
+        {
+            get
+            {
+                return RateOf(insertprice, prevInsertPrice);
+            }
+        } // 그 전 식별가 대비 변동율
 
         private double _avgReachPrice { get; set; }
         public double avgReachPrice
@@ -97,8 +122,21 @@
                     return;
                 _avgReachPrice = value;
                 OnPropertyChanged("avgReachPrice");
+                OnPropertyChanged("avgReachRate");
             }
         } //도달한 매집가의 평균 (이전 보다 얼마나 낮은지)
+
+        /// <summary>
+        /// Distance of avgReachPrice from insertprice in percent, negative when the average is
+        /// lower, 0 while either is not set.
+        /// </summary>
+        public double avgReachRate
+        {
+            get
+            {
+                return RateOf(avgReachPrice, insertprice);
+            }
+        } // 식별가 대비 매집가 평균 비율
 
         private double _profit { get; set; }
         public double profit
@@ -116,6 +154,12 @@
             }
         } // 식별가 기준 현재 수익율
 
+        // These three cover every flag price since the record was created or loaded and stay 0
+        // until there is one. The insertprice setter updates and announces them.
+        public double firstInsertPrice { get; private set; } // 최초 식별 가
+        public double highInsertPrice { get; private set; } // 최고 식별 가
+        public double lowInsertPrice { get; private set; } // 최저 식별 가
+
         private int _reachPriceCount { get; set; }
         public int reachPriceCount
         {
@@ -130,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of flag prices behind firstInsertPrice, highInsertPrice and lowInsertPrice.
+        /// </summary>
+        public int insertPriceCount { get; private set; } // 식별 횟수
+
         private int _watchPriceCount { get; set; }
         public int watchPriceCount
         {
@@ -144,6 +193,46 @@
             }
         }
 
+        private void TrackInsertPrice(double price)
+        {
+            // 0 stands for "not set", so it is neither counted nor allowed to become the lowest.
+            if (price <= 0)
+                return;
+
+            if (insertPriceCount == 0)
+            {
+                firstInsertPrice = price;
+                highInsertPrice = price;
+                lowInsertPrice = price;
+            }
+            else
+            {
+                highInsertPrice = Math.Max(highInsertPrice, price);
+                lowInsertPrice = Math.Min(lowInsertPrice, price);
+            }
+            insertPriceCount++;
+        }
+
+        /// <summary>
+        /// Raises no notification itself. The caller must assign insertprice next, which
+        /// announces every value cleared here.
+        /// </summary>
+        private void ResetInsertPrice()
+        {
+            _insertprice = 0.0;
+            firstInsertPrice = 0.0;
+            highInsertPrice = 0.0;
+            lowInsertPrice = 0.0;
+            insertPriceCount = 0;
+        }
+
+        private static double RateOf(double price, double basePrice)
+        {
+            if (price <= 0 || basePrice <= 0)
+                return 0.0;
+            return ((price - basePrice) / basePrice) * 100;
+        }
+
         public CODE_FOVOR()
             : base()
         {
@@ -151,18 +240,21 @@
 
         public void LoadEx(JObject jObj)
         {
-            // A missing key gives the DateTime default and 0.0. Because insertprice goes through
-            // its setter, the old price moves into prevInsertPrice before Load reads the base
-            // fields.
+            // A missing key gives the DateTime default and 0.0. The tracked prices are cleared
+            // before insertprice goes through its setter, so prevInsertPrice ends at 0 and a
+            // stored price above 0 counts as the first flag.
             inserttime = jObj["inserttime"] == null ? default(DateTime) : jObj["inserttime"].ToObject<DateTime>();
-            insertprice = jObj["insertprice"] == null ? 0.0 : jObj["insertprice"].ToObject<double>();
+            double storedPrice = jObj["insertprice"] == null ? 0.0 : jObj["insertprice"].ToObject<double>();
+            ResetInsertPrice();
+            insertprice = storedPrice;
             Load(jObj);
         }
         public void Save(JObject jObj)
         {
-            // Only these two values are stored here. prevInsertPrice, the counters, avgReachPrice
-            // and profit are not written, so LoadEx leaves them as they already are, apart from
-            // the shift into prevInsertPrice.
+            // Only these two values are stored here. prevInsertPrice and the tracked flag prices
+            // are not written, and LoadEx restarts them from the stored price. reachPriceCount,
+            // watchPriceCount, avgReachPrice and profit are not written either, and LoadEx leaves
+            // them as they already are.
             jObj["inserttime"] = inserttime;
             jObj["insertprice"] = insertprice;
             base.Save(jObj);
